The open-file dialog has no "up one level" action. Today a caller can only go to a parent folder by passing its id to GetFolder. That method matches ids by substring, takes the server name of the first match in history order, and uses the history's current ServerID. Going up can therefore show the wrong name or server. Add a way to go to the folder before the current page, with a false result when there is no such folder.

The controller already handles the reload-and-trim sequence for a jump back into the history. GetFolder starts a worker that calls GetChildDocumentCYMERELServer with isRemoveHistory true. That call fetches the folder, trims the history with CheckRemoveCYMERELHistory(id), appends the fresh page and makes the last entry current. What GetFolder lacks is a precise target. It picks the page with ListHistory.Where(o => o.FolderCurrentId.Contains(value)), a substring test. It also always passes m_HistoryOpenFileDialogItem.ServerID rather than the ServerID of the page it found.

Suppose the history is root, X with id "a12b", Y with id "12", Z, and Index is 3. A caller who wants Y calls GetFolder("12"). The Where matches X first, so the reloaded Y page gets X's ServerName. On the new path the parent is ListHistory[2], which is Y itself, so Y's own ServerID, FolderCurrentId "12" and ServerName go to the worker. The trim then probably cuts the history back to before the old Y and appends the fresh Y.

I could tighten GetFolder to exact matching. However, its substring behaviour is documented, and existing callers may rely on it, so I leave it alone. A separate public method that selects the parent by position is the smallest safe addition. Position is right here because DoubleClickGirdItems trims forward entries with CheckRemoveHistory before it appends. The page before the current one is therefore probably the parent folder. The new method copies the page's three values into locals before the worker starts. That matches how GetFolder fixes serviceName at call time, and it keeps the worker independent of later history changes.

For edge cases: when Index is 0 the root is current and there is nothing above it, so the method returns false and starts no thread. An Index at or beyond ListHistory.Count also returns false rather than throwing inside the try. If the parent is the root page and its FolderCurrentId is empty, GetChildDocumentCYMERELServer fetches nothing and adds no page. It still trims with that empty id and shows the last remaining entry, the same as GetFolder("") does. A parent whose ServerName is "\" passes that string back and gets the same display again. As with the other entry points, a true result only means the worker started, and the outcome still comes through OnLoadDocumentComplete. The cancel-and-wait hand-over inside GetChildDocumentCYMERELServer also covers a load that is already running.

The class header comment lists the methods that start a worker thread, and it would become false, so I update it. A test should check that Index 0 returns false and raises no event. It should also check that with Index 2 the worker receives ListHistory[1]'s ServerID, FolderCurrentId and ServerName unchanged, including a case where another page's id contains the parent's id as a substring.

@@ -1,7 +1,7 @@
 /*
  * Browses folders of a document service for an open-file dialog and keeps the visited folders as
- * pages in m_HistoryOpenFileDialogItem. RefreshDataInPage, DoubleClickGirdItems and GetFolder each
- * start a worker thread. The worker calls DocHubManagerCtrl.GetDocuments, stores the returned
+ * pages in m_HistoryOpenFileDialogItem. RefreshDataInPage, DoubleClickGirdItems, GetFolder and
+ * GoToParentFolder each start a worker thread. The worker calls DocHubManagerCtrl.GetDocuments, stores the returned
  * container in a history page, and calls ResetContent on the history. All loads share the
  * InitThreadCompleted and RequestCancel flags on the history object: a new load sets RequestCancel
  * and polls once a second until the running load marks itself complete, and only then takes over.
@@ -195,6 +195,44 @@
         }
 
         /// <summary>
+        /// Moves one level up to the page before the current one. Like GetFolder it reloads that
+        /// folder and trims the history, but the page is chosen by position, so its own ServerID,
+        /// FolderCurrentId and ServerName are used. False means the first page is already current
+        /// or setup threw; true means only that the worker started.
+        /// </summary>
+        public bool GoToParentFolder()
+        {
+            try
+            {
+                int index = this.m_HistoryOpenFileDialogItem.Index;
+                if (index <= 0 || index >= this.m_HistoryOpenFileDialogItem.ListHistory.Count)
+                {
+                    return false;
+                }
+
+                var parent = this.m_HistoryOpenFileDialogItem.ListHistory[index - 1];
+                string service = parent.ServerID;
+                string id = parent.FolderCurrentId;
+                string serviceName = parent.ServerName;
+
+                this.m_threadStart = () =>
+                {
+                    GetChildDocumentCYMERELServer(service, id, serviceName, true);
+                    return;
+                };
+                this.m_threadBrowse = new Thread(this.m_threadStart);
+                this.m_threadBrowse.Name = "GoToParentFolder";
+                this.m_threadBrowse.Start();
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills browseFile.Container and stamps each child's location with the history's
         /// ServerName. Only two error strings get their own code; any other failure, including an
         /// empty error, becomes NETWORK_ERROR, as does an exception.
